The serialization code for Location, LocationType and MonsterType repeats the same plumbing for every field. Both readers restate how a missing target is created and registered in every case, packed onto enormous lines, and all three writers spell out the same null test for each optional string. Adding or reviewing a field means copying or checking that boilerplate, and one forgotten copy breaks deserialization. We want each field stated once, briefly, with target creation handled in a single place per reader. Bytes written and objects read must stay exactly as they are, including for empty input.

The Location reader handles eleven fields, and every one of its cases begins with the same fragment: if a is null, construct a Location, pass it to NoteObject and store it in a. The default case repeats it, and so does the check after the loop. That makes thirteen copies in one method. The LocationType reader has nine fields and follows the same pattern, which gives eleven more. The part that differs between cases, reading a value and setting a property, is a small tail on each copy.

The cause is lazy creation. Because the target appears only when the first field header arrives, any case might be the first to run, so each has to be prepared to create it. If someone adds a twelfth field and omits the fragment, the reader still works whenever an earlier field is present, and fails with a null reference only when the new field happens to come first. That kind of mistake passes a casual round trip, since the writer always emits Id first.

Laziness buys nothing here, though. The check after the loop creates the object even when there were no fields at all, and the default case creates it even for a field number the reader does not know. So on every path that returns, a null argument ends up as a new registered instance. Creating it before the loop reaches the same result with one copy of the fragment, and every case can then rely on a being set.

I have to be careful about when NoteObject runs, because it tells the reader about the instance for reference tracking. Today it runs after the first header is read but before any value is consumed, and in particular before StartSubItem opens the nested faction. Moving it ahead of the first header keeps the parent registered before any nested message, so the relative order of parent and child does not change. Reading a header registers no object by itself, so nothing can slip in between.

One difference remains, and it is confined to failing input. If the very first header is malformed and ReadFieldHeader throws, a Location has now been constructed and noted before the exception, where today it has not. The caller gets the exception either way and never receives the instance. The constructor is probably trivial, since these are data objects, so I accept that. A non-null argument skips creation completely, exactly as it does at present, and the same instance is filled and returned.

Take the input bytes 08 AC 02 read into a null Location. Under the present lines, header 08 selects case 1, which creates and notes the object, reads 300 and sets Id; the next header is 0, the loop ends and the object comes back. Under the new lines the object is created and noted first, then case 1 only reads 300 into Id, and the same object comes back. With empty input, the present code creates the object after the loop and the new code before it, and both return a default Location.

Field 11 needs more than a one-line case. The existing CurrentFaction is fetched and handed to the nested Read, so a second occurrence merges into the first instead of replacing it. The result is stored only if it is not null. I keep that sequence, with EndSubItem called before the assignment, and simply give each step its own line. The temporary copy tmp1 adds nothing over f1, so the null test goes directly on f1.

The string cases keep their null test before assignment too. ReadString probably never returns null, but dropping the test would rest on a library detail I do not need to settle for this work. The integer and float cases can assign the value straight from the reader, because the casts there convert an int to int and a float to float.

The writers have a smaller version of the same trouble. An optional string is written by copying the property to a local, testing it for null, writing a String header with the field number and then writing the value. That sequence occurs three times in Location, five times in LocationType and four times in MonsterType, and the field number sits in the middle of each. One private method taking the field number, the value and the writer states the rule once and leaves a short call per field.

The rule itself must survive exactly: null writes nothing, while an empty string is still a field. For a LocationType whose Name is null and whose Description is empty, the present lines skip field 2 and write 1A 00 for field 3. The new method returns at once for the null, then writes header 1A and a zero length for the empty string, so the bytes match. Testing with IsNullOrEmpty would look tidier but would drop those two bytes and change the stored format, so I use a plain null comparison.

I considered keeping the creation lazy and moving it into a small method called from each case. That shortens the copies but leaves the obligation to remember the call in every new case, which is the actual weakness. A table of field numbers and setters would remove the switch entirely, but it would bring delegates into code that is otherwise direct calls, and the nested faction would still need special handling. Integers get no method either, since they are written unconditionally and there is no rule to centralize.

ProtoModelClass is partial, so the new method's name lives alongside members declared elsewhere in the class. I pick a specific name, WriteOptionalStringField, instead of adding another Write overload that could take part in overload resolution for existing calls. A clash is unlikely, but it still has to be checked by compiling the whole project. The Read signatures for Location and LocationType stay as they are, so the dispatching code that calls Read and Write with cast arguments keeps binding to the same methods.

Several comments describe laziness and would become false. The file header says Read fills a target it creates lazily, the Location summary says each case creates the object on demand, a note inside that method says unknown fields force creation, and the LocationType summary repeats the point. I reword these so they say creation happens once before the first header. The remarks about last value wins and about merging the faction remain true and stay.

Tests should pin behaviour rather than layout. For Location and LocationType I would check that empty input gives a default object, that input holding only an unknown field does the same, and that a message starting with a late field, such as ExtraZone alone, reads correctly. Two occurrences of field 11 should merge. For all three writers, comparing bytes for null, empty and ordinary strings against the present output guards the wire format, and a supplied instance should come back as the same reference from both readers.

@@ -3,7 +3,8 @@
  * protobuf-net TypeModel split across several partial files. Each type gets a static Write and
  * Read pair with the same shape. Write first checks that the runtime type is exactly the declared
  * type, then emits fields in ascending field-number order. Read loops over field headers in any
- * order and fills a target it creates lazily. Nested messages, such as the LocationFaction inside
+ * order and fills the target it is given. Location and LocationType targets that arrive null are
+ * created before the first header is read. Nested messages, such as the LocationFaction inside
  * Location and the SpellGroup items inside MonsterType, go through StartSubItem/EndSubItem and the
  * matching overload. Every Write and Read call passes the same writer or reader through, so they
  * all share that one stream position.
@@ -150,7 +151,10 @@
 // Name and Description are skipped when null, while an empty string is still written as a
 // zero-length field. On read, an absent field leaves the property at whatever the fresh Location
 // holds, so null and unset cannot be told apart.
-global::ProtoBuf.ProtoWriter.WriteInt32(num2,b); string s1 = a.Name; if(s1!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 3, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s1,b); } string s2 = a.Description; if(s2!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 4, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s2,b); } float num3 = a.XPct;
+global::ProtoBuf.ProtoWriter.WriteInt32(num2,b);
+WriteOptionalStringField( 3, a.Name, b);
+WriteOptionalStringField( 4, a.Description, b);
+float num3 = a.XPct;
  
 // Fixed32 always spends four bytes on the float regardless of its value. XPct = 0.5f therefore
 // costs a one-byte header plus four bytes.
@@ -172,25 +176,52 @@
 // CurrentFaction is length-delimited, which is why it is tagged WireType.String with header (11 <<
 // 3) | 2 = 90. StartSubItem opens a length-prefixed region, and the LocationFaction overload
 // writes into it.
-global::ProtoBuf.ProtoWriter.WriteInt32(num7,b); string s3 = a.ExtraZone; if(s3!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 10, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s3,b); } global::Domain.Rpg.LocationFaction f1 = a.CurrentFaction; if(f1!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 11, global::ProtoBuf.WireType.String, b); global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem(f1,b); Write((Domain.Rpg.LocationFaction)f1, b);
+global::ProtoBuf.ProtoWriter.WriteInt32(num7,b);
+WriteOptionalStringField( 10, a.ExtraZone, b);
+global::Domain.Rpg.LocationFaction f1 = a.CurrentFaction; if(f1!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 11, global::ProtoBuf.WireType.String, b); global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoWriter.StartSubItem(f1,b); Write((Domain.Rpg.LocationFaction)f1, b);
  
 // EndSubItem must receive the token from the matching StartSubItem. It closes the region and fixes
 // its length, so nested writes cannot interleave with the parent's fields.
 global::ProtoBuf.ProtoWriter.EndSubItem(token1,b); } }
  
 /// <summary>
-/// Each case creates the Location on demand and registers it with NoteObject before setting any
-/// property, so the instance is known to the reader for reference tracking. Later fields then reuse
-/// that same object. Repeated scalar fields overwrite each other, so the last value wins. For field
-/// 11, the existing CurrentFaction is passed into the nested Read, so a second occurrence merges
-/// into the first rather than replacing it.
-/// </summary>
-private static global::Domain.Rpg.Location Read(Domain.Rpg.Location a,global::ProtoBuf.ProtoReader b) { int num; while((num = b.ReadFieldHeader())>0) { switch(num) { case 1: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num1 = b.ReadInt32(); {a.Id = (int)num1;} break; case 2: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num2 = b.ReadInt32(); {a.LocationTypeId = (int)num2;} break; case 3: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s1 = b.ReadString(); if(s1!=null) a.Name = s1; break; case 4: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s2 = b.ReadString(); if(s2!=null) a.Description = s2; break; case 5: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  float num3 = b.ReadSingle(); {a.XPct = (float)num3;} break; case 6: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  float num4 = b.ReadSingle(); {a.YPct = (float)num4;} break; case 7: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num5 = b.ReadInt32(); {a.Seed = (int)num5;} break; case 8: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num6 = b.ReadInt32(); {a.XSize = (int)num6;} break; case 9: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num7 = b.ReadInt32(); {a.YSize = (int)num7;} break; case 10: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s3 = b.ReadString(); if(s3!=null) a.ExtraZone = s3; break; case 11: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  Domain.Rpg.LocationFaction f1 = a.CurrentFaction; {global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(b); f1 = (Domain.Rpg.LocationFaction)Read((Domain.Rpg.LocationFaction)f1, b);
- 
-// The faction is assigned only when the nested read returns non-null. Unknown field numbers still
-// force creation of the Location before being skipped. If the input has no fields at all, the
-// final check still returns a new default Location instead of null.
-global::ProtoBuf.ProtoReader.EndSubItem(token1,b);} Domain.Rpg.LocationFaction tmp1 = f1; if(tmp1!=null) {a.CurrentFaction = tmp1;} break; default: if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  b.SkipField(); break; } } if(a==null) { global::Domain.Rpg.Location z = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }return a; }
+/// A null target is created and registered with NoteObject once, before the first field header, so
+/// the instance is known to the reader for reference tracking before any nested message is read.
+/// Input with no fields, or only unknown ones, therefore yields a default Location. Repeated scalar
+/// fields overwrite each other, so the last value wins. For field 11, the existing CurrentFaction is
+/// passed into the nested Read, so a second occurrence merges into the first rather than replacing
+/// it.
+/// </summary>
+private static global::Domain.Rpg.Location Read(Domain.Rpg.Location a,global::ProtoBuf.ProtoReader b)
+{ if(a==null) { a = new global::Domain.Rpg.Location(); global::ProtoBuf.ProtoReader.NoteObject(a,b); }
+int num; while((num = b.ReadFieldHeader())>0) { switch(num) {
+case 1: a.Id = b.ReadInt32(); break;
+case 2: a.LocationTypeId = b.ReadInt32(); break;
+case 3: string s1 = b.ReadString(); if(s1!=null) a.Name = s1; break;
+case 4: string s2 = b.ReadString(); if(s2!=null) a.Description = s2; break;
+case 5: a.XPct = b.ReadSingle(); break;
+case 6: a.YPct = b.ReadSingle(); break;
+case 7: a.Seed = b.ReadInt32(); break;
+case 8: a.XSize = b.ReadInt32(); break;
+case 9: a.YSize = b.ReadInt32(); break;
+case 10: string s3 = b.ReadString(); if(s3!=null) a.ExtraZone = s3; break;
+case 11: Domain.Rpg.LocationFaction f1 = a.CurrentFaction;
+global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+f1 = (Domain.Rpg.LocationFaction)Read((Domain.Rpg.LocationFaction)f1, b);
+global::ProtoBuf.ProtoReader.EndSubItem(token1,b);
+// The faction is assigned only when the nested read returns non-null.
+if(f1!=null) a.CurrentFaction = f1; break;
+default: b.SkipField(); break;
+} } return a; }
+ 
+/// <summary>
+/// Writes one optional string field. Null produces no bytes at all, while an empty string is still
+/// written as a zero-length field.
+/// </summary>
+private static void WriteOptionalStringField(int fieldNumber,string value,global::ProtoBuf.ProtoWriter b)
+{ if(value== null) return;
+global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, b);
+global::ProtoBuf.ProtoWriter.WriteString(value,b); }
  
 /// <summary>
 /// Writes a LocationType as fields 1 to 9 under the same rules as Location: varint ints always,
@@ -203,7 +234,11 @@
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 1, global::ProtoBuf.WireType.Variant, b);
 // Fields 2, 3 and 4 are independent optional strings, so any subset of Name, Description and
 // IconUrl may be absent from the output.
-global::ProtoBuf.ProtoWriter.WriteInt32(num1,b); string s1 = a.Name; if(s1!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 2, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s1,b); } string s2 = a.Description; if(s2!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 3, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s2,b); } string s3 = a.IconUrl; if(s3!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 4, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s3,b); } int num2 = a.XSize;
+global::ProtoBuf.ProtoWriter.WriteInt32(num1,b);
+WriteOptionalStringField( 2, a.Name, b);
+WriteOptionalStringField( 3, a.Description, b);
+WriteOptionalStringField( 4, a.IconUrl, b);
+int num2 = a.XSize;
  
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 5, global::ProtoBuf.WireType.Variant, b);
 global::ProtoBuf.ProtoWriter.WriteInt32(num2,b); int num3 = a.YSize;
@@ -211,18 +246,34 @@
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 6, global::ProtoBuf.WireType.Variant, b);
 // SetupType and ArtUrl, as fields 7 and 8, follow the same null-skip rule, and their order between
 // the two size ints and Version is set only by field number.
-global::ProtoBuf.ProtoWriter.WriteInt32(num3,b); string s4 = a.SetupType; if(s4!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 7, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s4,b); } string s5 = a.ArtUrl; if(s5!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 8, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s5,b); } int num4 = a.Version;
+global::ProtoBuf.ProtoWriter.WriteInt32(num3,b);
+WriteOptionalStringField( 7, a.SetupType, b);
+WriteOptionalStringField( 8, a.ArtUrl, b);
+int num4 = a.Version;
  
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 9, global::ProtoBuf.WireType.Variant, b);
 // Version is written last as field 9, with header byte 0x48, and is emitted even when it is 0.
 global::ProtoBuf.ProtoWriter.WriteInt32(num4,b); }
  
 /// <summary>
-/// Mirrors the Location reader. The target is created lazily and registered with NoteObject,
-/// strings are assigned only when non-null, and unknown fields are skipped after creation. An empty
-/// input yields a default LocationType.
-/// </summary>
-private static global::Domain.Rpg.LocationType Read(Domain.Rpg.LocationType a,global::ProtoBuf.ProtoReader b) { int num; while((num = b.ReadFieldHeader())>0) { switch(num) { case 1: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num1 = b.ReadInt32(); {a.Id = (int)num1;} break; case 2: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s1 = b.ReadString(); if(s1!=null) a.Name = s1; break; case 3: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s2 = b.ReadString(); if(s2!=null) a.Description = s2; break; case 4: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s3 = b.ReadString(); if(s3!=null) a.IconUrl = s3; break; case 5: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num2 = b.ReadInt32(); {a.XSize = (int)num2;} break; case 6: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num3 = b.ReadInt32(); {a.YSize = (int)num3;} break; case 7: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s4 = b.ReadString(); if(s4!=null) a.SetupType = s4; break; case 8: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  string s5 = b.ReadString(); if(s5!=null) a.ArtUrl = s5; break; case 9: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  int num4 = b.ReadInt32(); {a.Version = (int)num4;} break; default: if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }  b.SkipField(); break; } } if(a==null) { global::Domain.Rpg.LocationType z = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(z,b); a = z; }return a; }
+/// Mirrors the Location reader. A null target is created and registered with NoteObject before the
+/// first field header, strings are assigned only when non-null, and unknown fields are skipped. An
+/// empty input yields a default LocationType.
+/// </summary>
+private static global::Domain.Rpg.LocationType Read(Domain.Rpg.LocationType a,global::ProtoBuf.ProtoReader b)
+{ if(a==null) { a = new global::Domain.Rpg.LocationType(); global::ProtoBuf.ProtoReader.NoteObject(a,b); }
+int num; while((num = b.ReadFieldHeader())>0) { switch(num) {
+case 1: a.Id = b.ReadInt32(); break;
+case 2: string s1 = b.ReadString(); if(s1!=null) a.Name = s1; break;
+case 3: string s2 = b.ReadString(); if(s2!=null) a.Description = s2; break;
+case 4: string s3 = b.ReadString(); if(s3!=null) a.IconUrl = s3; break;
+case 5: a.XSize = b.ReadInt32(); break;
+case 6: a.YSize = b.ReadInt32(); break;
+case 7: string s4 = b.ReadString(); if(s4!=null) a.SetupType = s4; break;
+case 8: string s5 = b.ReadString(); if(s5!=null) a.ArtUrl = s5; break;
+case 9: a.Version = b.ReadInt32(); break;
+default: b.SkipField(); break;
+} } return a; }
  
 /// <summary>
 /// Writes a MonsterType as fields 1 to 13. Strings 2 to 5 are optional, ints 6 to 11 and 13 are
@@ -232,7 +283,12 @@
 { if (a.GetType()!=typeof(global::Domain.Rpg.MonsterType)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.Rpg.MonsterType),a.GetType());  int num1 = a.Id;
  
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 1, global::ProtoBuf.WireType.Variant, b);
-global::ProtoBuf.ProtoWriter.WriteInt32(num1,b); string s1 = a.Name; if(s1!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 2, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s1,b); } string s2 = a.Description; if(s2!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 3, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s2,b); } string s3 = a.IconUrl; if(s3!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 4, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s3,b); } string s4 = a.ArtUrl; if(s4!= null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 5, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(s4,b); } int num2 = a.MinLevel;
+global::ProtoBuf.ProtoWriter.WriteInt32(num1,b);
+WriteOptionalStringField( 2, a.Name, b);
+WriteOptionalStringField( 3, a.Description, b);
+WriteOptionalStringField( 4, a.IconUrl, b);
+WriteOptionalStringField( 5, a.ArtUrl, b);
+int num2 = a.MinLevel;
  
 global::ProtoBuf.ProtoWriter.WriteFieldHeader( 6, global::ProtoBuf.WireType.Variant, b);
 // MinLevel and MaxLevel are written as separate fields 6 and 7 without any check between them, so
